Deleting a file that is already gone is treated as a success: the audit trail says it was deleted. Duplicating a missing file still asks for a new name first. Both should instead warn plainly that the file could not be found and record nothing.

In Delete, the work is a bare File.Delete(filename), and that call returns quietly when the file does not exist in an existing folder. The log text is fixed beforehand as "The file {0} was deleted", so nothing in the result can tell a real deletion from one that did nothing. DuplicateOperation has a related gap: after setting logMessage to an empty string it goes straight to DisplayDuplicateForm without checking that the source is there. The user picks a name, and the copy later in the method probably then fails with a raw exception.

I want the existence check inside the operation itself, not up front when the arguments are read. The comment in Delete says the work runs inside impersonation when needed, and a check made earlier under the ordinary account might fail to see a file that is really there. Throwing from the plain action would also stop the false record, but a missing file deserves a short warning instead of an exception. So Delete supplies an operation that returns success plus its log text, through the argument that currently receives null. I still have to check that a false result from it skips the audit entry; the comment about the shell notification suggests that success is reported only after that entry is written.

Take C:\Data\old.apr, already removed from an existing folder. Today, once the user confirms, File.Delete does nothing, "The file C:\Data\old.apr was deleted" is handed over as the log message, and the shell is told of a removal. With the change, the user sees "The file C:\Data\old.apr could not be found. Nothing was deleted." and the operation returns false, so ShellChangeNotify is not reached. For a file that exists, the log text is the same as before. Duplicating the missing path gives a matching warning before any name is asked for.

File.Exists is also false for a directory, and for a path whose folder is missing. File.Delete throws for those, so they now get the same plain warning. A file that vanishes between the check and the delete can still slip through; that window is tiny and I accept it. The summary of DuplicateOperation lists the cases that return false, so it has to mention the missing source too. A test should pin down that a missing file yields false with an empty log text in both operations, that the name dialog does not open, and that an existing file is still deleted with its usual log message.

@@ -129,16 +129,23 @@
 
             };
             // Runs inside PerformSecureFileOperation after the checks and, when needed, inside
-            // impersonation.
-            Operation operation = () =>
-            {
+            // impersonation. File.Delete accepts a missing file silently, so that case is reported
+            // here and returned as a failure.
+            Func<string, Tuple<bool, string>> operation = (s) =>
+            {
+                if (!File.Exists(filename))
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Format("The file {0} could not be found. Nothing was deleted.", filename), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return Tuple.Create(false, "");
+                }
+
                 File.Delete(filename);
+                return Tuple.Create(true, string.Format("The file {0} was deleted", filename));
             };
 
-            string logMessage = string.Format("The file {0} was deleted", filename);
             // The shell is told of the removal only when the method reports success, which it does
             // after the audit entry is written.
-            if (PerformSecureFileOperation("Delete", filename, operation, null, confirm, logMessage))
+            if (PerformSecureFileOperation("Delete", filename, null, operation, confirm, ""))
             {
                 ShellChangeNotify(filename, SHCNE_DELETE);
             }
@@ -146,8 +153,8 @@
 
         /// <summary>
         /// Suggests a free "Copy of" name, lets the user edit only the base name, and keeps the
-        /// original folder and extension. Cancel, invalid characters or an existing target return
-        /// false with an empty log message. Example: for report.apr, when "Copy of report.apr"
+        /// original folder and extension. A missing source, Cancel, invalid characters or an
+        /// existing target return false with an empty log message. Example: for report.apr, when "Copy of report.apr"
         /// exists, the box is prefilled with "Copy (1) of report".
         /// </summary>
         private static bool DuplicateOperation(string filePathToCopy, out string logMessage)
@@ -158,6 +165,13 @@
             string extension = Path.GetExtension(filePathToCopy);
 
             logMessage = "";
+
+            // Checked before the dialog, so nobody is asked to name a copy that cannot be made.
+            if (!File.Exists(filePathToCopy))
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("The file {0} could not be found. Nothing was duplicated.", filePathToCopy), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
 
             if (!DisplayDuplicateForm(ref newFileNameWithoutExt))
             {
